Sections in the status file that the program does not recognise are skipped on load and never written back, so the next save loses them without a word. Anyone who keeps an extra section there, such as a helper tool or a newer build sharing the folder, loses it after an ordinary session. A section of its own, outside the [Mode] part, should survive load and save with its lines unchanged; it may move behind the known sections. Loose lines under no section and misplaced [Mode] sub-blocks can stay ignored, and a file without extra sections must be saved exactly as today.

The loop in tcRetrieveStatus reads a line, trims it and switches on it. The recognised headers hand the reader to a parser; everything else lands in the default branch, which only breaks. An unknown header is therefore skipped, and so is each line under it, because those lines match no case either. Nothing remembers that they were there.

The saving side mirrors that. tcSave calls one writer per known section, with tcSaveExtTool last, and then sets its result to true. It has no source for anything else, so even a successful save cannot bring an unknown section back. The file is probably opened emptied before the writers run, which is what turns a harmless skip on load into a real loss on save.

Take a file that ends with the header [Window] and the line Width = 800. Under the present lines both strings reach default, both are dropped, tcRetrieveStatus still returns true, and the next tcSave produces a file that stops after the external tools. The caller sees success at both steps while two lines have gone.

With the new lines the same input goes differently. For [Window], tcIsSectionHeader returns true, lbolIsOther is first cleared, no case matches, and default sets the flag and stores the header. Width = 800 is no header, so the flag stays set and that line is stored too. On save, tcSaveOtherSections writes both after the tool list, character for character.

I store raw lines and do not parse them into keys and values. The program has no idea what the content means, and splitting on an equals sign and joining again could alter spacing or drop part of a value. A plain ArrayList of strings is enough, since headers, values and blank lines all go back in the order they came. It also fits the collection type the class already uses for its tools.

The alternative would be to leave the loader alone and have tcSave read the old file again before overwriting it, copying what it does not know. That would pick up sections added since the last load, but it puts a second reader of the same format into the save path, with its own failure cases. Collecting during the read that already visits each line is smaller. The price is that a save keeps what the last complete load found, not what somebody added afterwards.

Knowing where an unknown section ends matters as much as knowing where it begins. Stopping at the first blank line would be wrong, because a foreign section may well contain blank lines. So I let only another header end it: every line that begins with [ and ends with ] after trimming clears the flag before the switch, and only default can set it again. If [Window] is followed by [WebService], the latter clears the flag and goes to its own parser as before.

Some headers are unknown to this switch but not to the program: [Blank], [Default], [UserSelected], [LastVisited] and [Recent] are blocks of the [Mode] section. If one of them stands out of place and reaches this loop, treating it as foreign would save a stale second copy next to the one tcSaveGeneralStatus writes. I give these names a case of their own that just breaks. Since the flag has been cleared by then, their lines are skipped as well, which is what happens to them now.

Lines that belong to no section, such as remarks above the first header or blank lines after a parser returns, also keep today's treatment. The flag is false at that point, so default adds nothing. Keeping them would raise the question of where to put them again, and for blank lines it would make the file grow with every save. The foreign blocks that the [Mode] parser itself consumes while it scans its own sub-blocks stay outside this work too.

A read can fail part way: a parser returns false and tcRetrieveStatus leaves at once. If I filled the field directly, such a read would leave half a list, and a later save would write that half. So the lines gather in a local list, and lobjOtherSectionLines takes it over only at the point where _IsLoaded becomes true. A failed read leaves the previous list alone. Before any complete read the field is an empty list, so the writer needs no special case for it.

This also settles repeated loading. Both the viewer and the main window call tcRetrieveStatus on the shared instance, so a list that only grew would write [Window] twice after two loads. Because each complete read replaces the list with a fresh one, the number of loads does not matter, and a section taken out of the file by hand disappears from memory at the next load.

The place behind the external tools needs one precaution. The comment on tcSaveExtTool says it writes only its header when no list was ever loaded, and the tool parser reads entries until an empty line. If [Window] followed that header directly, it would be taken for a tool on the next load. tcSaveOtherSections therefore starts with an empty line whenever it has something to write. Normally that makes two empty lines in a row, but the extra one is read with the flag false and dropped, so it does not accumulate.

When there are no foreign sections the writer emits nothing at all, not even that empty line, so the ordinary file comes out as it does now. The signatures and return values of tcRetrieveStatus and tcSave stay as they are. The new writer follows its neighbours by catching exceptions and returning a bool that tcSave ignores. The visible differences are that foreign sections now survive and that one standing between known sections moves to the end.

A test should load a file with [Window] between two known sections, save, and check that Width = 800 is present once and that the known values still load. A second load and save should give the same text as the first, which pins down the empty line. I would also cover a foreign section with a blank line inside it, a misplaced [Recent] block that must not be duplicated, a file without a tool section, and a failed read after a good one, where the earlier lines must still be saved.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private ArrayList					lobjExternalToolStatus;
 		/// <summary>
+		/// Raw lines of the sections no parser knows, headers and blank lines included, as the last
+		/// complete read found them; tcSaveOtherSections writes them back unchanged.
+		/// </summary>
+		private ArrayList					lobjOtherSectionLines	= new ArrayList();
+		/// <summary>
 		/// The single shared instance, created lazily by Instance().
 		/// </summary>
 		private	static TcHandlerStatus		lobjHandlerStatus		= null;
@@ -145,6 +150,11 @@
 			bool				lbolResult	= false;
 			string				lstrInput		= null;
 			StreamReader		lobjStreamReaderIn			= null;
+			// Collected apart from the field, so that a read that fails part way leaves the lines
+			// of the last complete read in place.
+			ArrayList			lobjOtherLines	= new ArrayList();
+			bool				lbolIsHeader	= false;
+			bool				lbolIsOther		= false;
 			_IsLoaded=false;
 			try
 			{
@@ -153,8 +163,15 @@
 				lobjStreamReaderIn		= File.OpenText(@".\Config\status.ini");
 				for(;(lstrInput = lobjStreamReaderIn.ReadLine())!=null;)
 				{
-					// Header lines are trimmed before matching, and any line that is not one of
-					// the five headers falls to default and is skipped.
+					// Every header ends the unknown section before it, if there is one; the
+					// default branch starts a new one when this header is unknown too.
+					lbolIsHeader	= tcIsSectionHeader(lstrInput);
+					if(lbolIsHeader)
+						lbolIsOther	= false;
+
+					// Header lines are trimmed before matching. A line that matches no case falls
+					// to default, which keeps it when it belongs to an unknown section and skips
+					// it otherwise.
 					switch(lstrInput.Trim())
 					{
 						case "[Mode]":
@@ -190,10 +207,25 @@
 							if(lbolResult==false)
 								return	false;
 							break;
+						case "[Blank]":
+						case "[Default]":
+						case "[UserSelected]":
+						case "[LastVisited]":
+						case "[Recent]":
+							// These are blocks of the "[Mode]" section, which tcSaveGeneralStatus
+							// writes itself. Met out of place here they are skipped, so that no
+							// stale second copy is saved.
+							break;
 						default:
+							if(lbolIsHeader)
+								lbolIsOther	= true;
+							// The untrimmed line is kept, so it is written back as it was.
+							if(lbolIsOther)
+								lobjOtherLines.Add(lstrInput);
 							break;
 					}
 				}
+				lobjOtherSectionLines	= lobjOtherLines;
 				lbolResult	= true;
 				_IsLoaded	= true;
 			}
@@ -422,6 +454,16 @@
 		}
 
 		/// <summary>
+		/// True when the line, apart from surrounding white space, begins with '[' and ends with
+		/// ']'. For example, " [Window] " is a header and "Width = 800" is not.
+		/// </summary>
+		private bool	tcIsSectionHeader(string tstrLine)
+		{
+			string	lstrTrimmed		= tstrLine.Trim();
+			return	lstrTrimmed.StartsWith("[") && lstrTrimmed.EndsWith("]");
+		}
+
+		/// <summary>
 		/// Reloads the file first, so any in-memory changes not yet saved are replaced by the
 		/// stored values before the last-visited fields are overwritten.
 		/// </summary>
@@ -463,7 +505,8 @@
 
 		/// <summary>
 		/// Writes every section in the order Mode, Mail Server, FTP Server, WebService, External
-		/// Tool, the same order tcRetrieveStatus meets them.
+		/// Tool, the same order tcRetrieveStatus meets them. The sections no parser knows follow
+		/// at the end, wherever they stood in the file that was read.
 		/// </summary>
 		public bool tcSave()
 		{
@@ -485,6 +528,7 @@
 				tcSaveFtpStatus(lobjStreamWriter);
 				tcSaveWebStatus(lobjStreamWriter);
 				tcSaveExtTool(lobjStreamWriter);
+				tcSaveOtherSections(lobjStreamWriter);
 				lbolResult	= true;
 			}
 			catch(Exception lobjException)
@@ -647,6 +691,35 @@
 		}
 
 		/// <summary>
+		/// Writes the lines of the sections no parser knows exactly as they were read. Without such
+		/// sections nothing is written.
+		/// </summary>
+		private bool	tcSaveOtherSections(StreamWriter tobjStreamWriter)
+		{
+			bool	lbolResult		= false;
+			try
+			{
+				if(lobjOtherSectionLines.Count>0)
+				{
+					// The tool list is read up to an empty line, which tcSaveExtTool leaves out
+					// when no list was loaded, so one is always written here. The reader skips a
+					// surplus one, so they do not pile up from save to save.
+					tobjStreamWriter.WriteLine();
+					foreach(string lstrLine in lobjOtherSectionLines)
+					{
+						tobjStreamWriter.WriteLine(lstrLine);
+					}
+				}
+				lbolResult	= true;
+			}
+			catch(Exception lobjException)
+			{
+				lbolResult	= false;
+			}
+			return	lbolResult;
+		}
+
+		/// <summary>
 		/// Returns false and writes only the header when no tool list was ever loaded.
 		/// </summary>
 		private bool	tcSaveExtTool(StreamWriter tobjStreamWriter)
